When the card on pile 16 has several partners that sum to 13, the hint plays them one after another. Each match gets its own half-second grey flash, so the pile-16 card blinks over and over and a long hint can run for many seconds. The board can also change between flashes, so later piles are judged against a card that may already be gone.

The hint should show every partner at once: pile 16 and all matching cards grey together for a single half second, then back to white. The scan order, lock gates and number rules stay as they are.

A malformed card name anywhere in the scan will now end the hint before anything is greyed. Today, partners found earlier in the scan would already have flashed.

Today every match block in HintDeckCard16 does the whole flash on the spot. It greys the top card of pile 16 and of the partner pile, yields a WaitForSeconds(0.5f), and sets both back to white, each under its own childCount check. Only then does the scan move on to the next pile. Because each block runs whether or not an earlier one matched, the visible result is a chain of separate flashes. Each adds half a second, and the pile-16 card goes grey, then white, then grey again. Both the header comment and the comment before pile 28 say so outright.

That sequencing is also the reason for most of the defensive code in the blocks. After the first wait, other code and input have run. Pile 16 may be empty, which is why every match body after the first starts with `if (CardHolder16.transform.childCount == 0) yield break;`. The partner pile may be empty too, which is why each restore checks childCount. The comment in the pile 28 block admits that its name is read only after earlier waits, so it reflects whatever happens to be on top at that moment. C1No, however, was parsed once at the start. The scan therefore mixes a value from the first frame with board state from later frames.

What I want is one flash per hint. The scan runs to the end without yielding and collects every pile whose top card sums to 13 with C1No. Then pile 16 and all collected piles go grey together, one half-second wait follows, and everything still present goes back to white. The player sees all partners at once, and the hint lasts half a second at most, whatever the number of matches. Since nothing yields during the scan, every pile is read in the same frame in which C1No was read, and the stale comparison disappears.

The code itself suggests other ways to get there. One is to move the grey/wait/restore into a nested coroutine and `yield return` it from each block. That removes duplication but keeps the chain of flashes, which is the actual complaint. Another is to replace the 27 blocks with one loop over a table of holders and locks. That would be a much larger rewrite, and it has to reproduce the irregular gates exactly: 27, 28 and 25 down to 22 have no lock, pile 26 is gated by CardLock16, and the rest use their own numbered lock. I would rather leave each block's condition and parse untouched. Only the body under `if (C1No + C2No == 13)` changes, and it reduces to adding the pile's transform to a list. That keeps the scan order, the gates and the parse behaviour exactly as they are.

The list is a `List<Transform>` declared right after C1No is parsed. System.Collections.Generic is already imported. I store `CardHolderX.transform` rather than the holder itself, because `.transform` is how every block already reaches the pile. That works whatever type the holder fields have. Piles can then be greyed and restored through `Pile.GetChild(0)`, which is the same object the blocks reach through `CardHolderX.transform.GetChild(0)`.

After the pile 1 block, the coroutine first checks whether anything was collected. With an empty list it does `yield break`, so a hint without partners still greys nothing and waits for nothing, as today. Otherwise it greys pile 16's top card, then each collected pile's top card, all in the same frame. No yield has happened since pile 16's name was read, so pile 16 is certainly not empty and each collected pile still holds the card that was parsed. The greying therefore needs no emptiness checks, exactly as the current greying right after the guard needed none.

Then comes a single `yield return new WaitForSeconds(0.5f)`. The restore sets pile 16 to white if it still has a card, and each collected pile to white under its own childCount check. A card that is still present comes back to white even if its partners were removed during the wait, which matches today's per-pile restore.

The `yield break` guards inside the match bodies become dead. Pile 16 cannot empty while nothing yields, so they go together with the per-block waits. The per-block greying order, which was reversed in the blocks for 28 and 26, no longer exists. Everything now greys in one frame, and pile 16 comes first.

Take C1No 5, with top cards "08" on pile 28 and "08" on pile 22 and no other partners. Today pile 16 and 28 go grey for half a second and then white. Next, pile 16 and 22 go grey for another half second, about one second in all, with pile 16 flashing twice. With the new code, piles 16, 28 and 22 go grey together in the first frame and all return to white after one half second.

Now take C1No 6, with "07" on pile 27 and a card named "7a" on unlocked pile 5. Today 16 and 27 flash first, and after the wait the parse of pile 5 throws FormatException and ends the coroutine. With the new code the same exception is thrown during the scan, before anything is greyed, so no flash appears at all. The task names this difference, since a caller would notice it.

Other exceptions move the same way. A missing Image on a matched card used to throw inside that block's greying. Now it throws in the greying loop, and any card greyed before it keeps the grey. I describe that in the comment above the greying, which replaces the old one in the pile 12 block. The remarks about scaled time, Image tinting by multiplication and plain white restore also move to the single wait and restore. Their old places go away with the bodies they described.

Several comments become false and need mending. The header says several matches play one after another, and the C1No comment says the hint stops once pile 16 is gone after a wait. The note before pile 28 speaks of two half-second flashes in turn, and the one inside it says the name is read after earlier waits. The note before 25 says the scan order decides which pair flashes first, and the one before 15 says a match in that run needs the guard. The note before 6 says each pile adds another flash and delay, and the one before 1 calls a match there the final flash. Each gets reworded to describe collection and the single flash. The remarks about the exact sum, the lock gates, the early parse of pile 23 and exceptions ending the coroutine stay, because they remain true.

A test should pin down several things. With two or more partners, pile 16 and every partner are grey in the frame the coroutine starts and all are white half a second later. With no partner, no colour changes and the coroutine finishes without waiting. A partner removed during the wait leaves the others restored. A locked pile, or pile 26 while CardLock16 is active, is never greyed even if it sums to 13. A malformed name on an unlocked pile ends the hint with every card still white.

@@ -2,9 +2,9 @@
  * Flashes a hint for the card on CardHolder16 by finding other piles whose top card's number adds
  * up to 13 with it. The number for each card comes from the first two characters of the top card's
  * name. The piles are scanned in a fixed order: 27, 28, 25 down to 22, then 21 down to 17, then
- * 26, then 15 down to 1. Each match greys both cards for half a second and then sets them back to
- * white before the scan moves on. Several matches therefore play one after another, and only Image
- * colours are changed.
+ * 26, then 15 down to 1. Every match is collected during the scan, which never waits. Afterwards
+ * the card on CardHolder16 and every matched card are greyed together for half a second and then
+ * set back to white, so several matches show as one flash, and only Image colours are changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +33,12 @@
         string C1Number = C1N1 + C1N2;
         // int.Parse needs the two characters to form a number. A name starting with a digit
         // followed by a letter throws FormatException, which ends the coroutine. C1No is read only
-        // once here and reused for every pile below; once the card on CardHolder16 is gone after a
-        // wait, the hint stops.
+        // once here and reused for every pile below. The scan never waits, so every pile is
+        // compared in the same frame in which C1No was read.
         int C1No = int.Parse(C1Number);
+        // Every pile whose top card sums to 13 with C1No is collected here, in scan order. The
+        // flash for all of them happens once, after the last pile has been checked.
+        List<Transform> HintPiles = new List<Transform>();
 
         // Piles 27, 28 and 25 down to 22 are considered whenever they hold a card. No lock object
         // is consulted for them, unlike the piles further down.
@@ -52,53 +55,28 @@
             // compared with itself or checked against 13 alone.
             if (C1No + C2No == 13)
             {
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                // While the coroutine waits, other code and input keep running. A pile emptied
-                // during this half second is skipped after the wait, and the hint stops once pile
-                // 16 is empty. If the coroutine is stopped during the wait, both cards stay grey.
-                yield return new WaitForSeconds(0.5f);
-                // Restoring sets plain white, not the colour the cards had before the flash. A
-                // pile's card is never replaced, only removed, so the white goes to the card that
-                // was greyed if it is still there.
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                // Each pile is restored on its own check, so a card that is still present gets
-                // white even if its partner has gone.
-                if (CardHolder27.transform.childCount > 0)
-                    CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // Each block runs whether or not an earlier block matched, so every matching pile gets its
-        // own flash. For example, matches in 28 and 22 give two half-second flashes in turn, about
-        // one second in all.
+                HintPiles.Add(CardHolder27.transform);
+            }
+        }
+        // Each block runs whether or not an earlier block matched, so every matching pile is
+        // collected. For example, matches in 28 and 22 give a single half-second flash in which
+        // piles 16, 28 and 22 are grey together.
         if (CardHolder28.transform.childCount > 0)
         {
-            // This name is read only after any earlier waits. It therefore reflects whichever card
-            // is on top of pile 28 at this moment, not at the start of the coroutine.
+            // No wait has happened before this point, so this name is read in the same frame as
+            // the name on pile 16.
             string C2N1 = CardHolder28.transform.GetChild(0).name[0].ToString();
             string C2N2 = CardHolder28.transform.GetChild(0).name[1].ToString();
               string C2Number = C2N1 + C2N2;
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                // An earlier wait may have let pile 16 empty, and GetChild(0) would then throw.
-                // yield break ends the whole coroutine and skips every pile after this one. Piles
-                // already flashed were set back to white before reaching here.
-                if (CardHolder16.transform.childCount == 0) yield break;
-                // The order in which the two cards are greyed makes no visible difference. Both
-                // changes happen in the same frame, before the yield.
-                CardHolder28.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder28.transform.childCount > 0)
-                    CardHolder28.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // The scan order decides which pair flashes first. Pile 25 comes before 24 here, and the
-        // lock-gated piles 21 to 17 and 26 and 15 to 1 follow.
+                HintPiles.Add(CardHolder28.transform);
+            }
+        }
+        // The scan order only decides the order in which matches are collected, since they all
+        // flash together. Pile 25 comes before 24 here, and the lock-gated piles 21 to 17 and 26
+        // and 15 to 1 follow.
         if (CardHolder25.transform.childCount > 0)
         {
             string C2N1 = CardHolder25.transform.GetChild(0).name[0].ToString();
@@ -107,17 +85,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                // The guard sits only inside a match. If pile 16 empties and no later pile sums to
-                // 13, the remaining piles are still parsed and the coroutine ends normally, with
-                // nothing greyed.
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder25.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder25.transform.childCount > 0)
-                    CardHolder25.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder25.transform);
             }
         }
         if (CardHolder24.transform.childCount > 0)
@@ -128,14 +96,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder24.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder24.transform.childCount > 0)
-                    CardHolder24.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder24.transform);
             }
         }
         // The parse for pile 23 runs before any colour change in this block. A FormatException
@@ -148,14 +109,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder23.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder23.transform.childCount > 0)
-                    CardHolder23.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder23.transform);
             }
         }
         // Pile 22 is the last pile that is checked without a lock condition. From pile 21 on, each
@@ -168,14 +122,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder22.transform.childCount > 0)
-                    CardHolder22.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder22.transform);
             }
         }
         // A pile is considered only when it has a card and its lock's active is false. Because &&
@@ -189,14 +136,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder21.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder21.transform.childCount > 0)
-                    CardHolder21.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder21.transform);
             }
         }
         // This block follows the same gate with CardLock20. While that lock is active, pile 20
@@ -209,14 +149,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder20.transform.childCount > 0)
-                    CardHolder20.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder20.transform);
             }
         }
         if (CardHolder19.transform.childCount > 0 && CardLock19.active == false)
@@ -227,18 +160,9 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder19.transform.childCount > 0)
-                    CardHolder19.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // The wait uses scaled time. While Time.timeScale is zero, WaitForSeconds does not finish,
-        // so the grey pair stays grey until time resumes.
+                HintPiles.Add(CardHolder19.transform);
+            }
+        }
         if (CardHolder18.transform.childCount > 0 && CardLock18.active == false)
         {
             string C2N1 = CardHolder18.transform.GetChild(0).name[0].ToString();
@@ -247,14 +171,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder18.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder18.transform.childCount > 0)
-                    CardHolder18.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder18.transform);
             }
         }
         // Pile 17 closes the run from 21 down to 17. Pile 26 is checked next, out of numeric
@@ -267,14 +184,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder17.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder17.transform.childCount > 0)
-                    CardHolder17.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder17.transform);
             }
         }
         // Whether pile 26 is considered depends on CardLock16, which is the lock this block reads,
@@ -287,20 +197,11 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                // The first greyed card here is pile 26's, and the restore below also handles 26
-                // before 16. This matches the order used in the pile 28 block.
-                CardHolder26.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder26.transform.childCount > 0)
-                    CardHolder26.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // Piles 15 down to 1 each read their own numbered lock. A match anywhere in this run still
-        // needs pile 16 to have a card, which the guard inside checks.
+                HintPiles.Add(CardHolder26.transform);
+            }
+        }
+        // Piles 15 down to 1 each read their own numbered lock. A match anywhere in this run is
+        // only collected here, like the matches above.
         if (CardHolder15.transform.childCount > 0 && CardLock15.active == false)
         {
             string C2N1 = CardHolder15.transform.GetChild(0).name[0].ToString();
@@ -309,14 +210,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder15.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder15.transform.childCount > 0)
-                    CardHolder15.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder15.transform);
             }
         }
         if (CardHolder14.transform.childCount > 0 && CardLock14.active == false)
@@ -327,14 +221,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder14.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder14.transform.childCount > 0)
-                    CardHolder14.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder14.transform);
             }
         }
         // Since the test is an exact sum, a C1No of 13 could pair only with a card whose two
@@ -348,14 +235,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder13.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder13.transform.childCount > 0)
-                    CardHolder13.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder13.transform);
             }
         }
         // An exception thrown anywhere in this coroutine ends it at that point. Later piles are
@@ -368,17 +248,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                // GetComponent<Image>() must find an Image on each top card. Without one, setting
-                // color throws, and if that happens after pile 16 was greyed, pile 16 keeps the
-                // grey.
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder12.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder12.transform.childCount > 0)
-                    CardHolder12.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder12.transform);
             }
         }
         if (CardHolder11.transform.childCount > 0 && CardLock11.active == false)
@@ -389,16 +259,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder11.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                // The half-second wait is per match, not for the whole scan. Its length sets how
-                // long each pair stays grey and how far apart successive flashes are.
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder11.transform.childCount > 0)
-                    CardHolder11.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder11.transform);
             }
         }
         if (CardHolder10.transform.childCount > 0 && CardLock10.active == false)
@@ -409,14 +270,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder10.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder10.transform.childCount > 0)
-                    CardHolder10.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder10.transform);
             }
         }
         if (CardHolder9.transform.childCount > 0 && CardLock9.active == false)
@@ -427,17 +281,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder9.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                // Image.color tints the sprite by multiplication. Color.gray (0.5 per channel,
-                // alpha 1) darkens the card, and Color.white leaves the sprite's own colours
-                // showing.
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder9.transform.childCount > 0)
-                    CardHolder9.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder9.transform);
             }
         }
         if (CardHolder8.transform.childCount > 0 && CardLock8.active == false)
@@ -448,14 +292,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder8.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder8.transform.childCount > 0)
-                    CardHolder8.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder8.transform);
             }
         }
         if (CardHolder7.transform.childCount > 0 && CardLock7.active == false)
@@ -466,18 +303,11 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder7.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder7.transform.childCount > 0)
-                    CardHolder7.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // The piles from 6 down continue the same pattern. Each can add one more flash and one
-        // more half-second delay before the coroutine reaches its end.
+                HintPiles.Add(CardHolder7.transform);
+            }
+        }
+        // The piles from 6 down continue the same pattern. Each can add one more card to the
+        // single flash at the end, without adding any delay.
         if (CardHolder6.transform.childCount > 0 && CardLock6.active == false)
         {
             string C2N1 = CardHolder6.transform.GetChild(0).name[0].ToString();
@@ -486,14 +316,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder6.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder6.transform.childCount > 0)
-                    CardHolder6.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder6.transform);
             }
         }
         if (CardHolder5.transform.childCount > 0 && CardLock5.active == false)
@@ -504,14 +327,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder5.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder5.transform.childCount > 0)
-                    CardHolder5.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder5.transform);
             }
         }
         // Because C1No is fixed at the start, a pile matching here is compared with the value pile
@@ -524,14 +340,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder4.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder4.transform.childCount > 0)
-                    CardHolder4.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder4.transform);
             }
         }
         if (CardHolder3.transform.childCount > 0 && CardLock3.active == false)
@@ -542,14 +351,7 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder3.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder3.transform.childCount > 0)
-                    CardHolder3.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintPiles.Add(CardHolder3.transform);
             }
         }
         // Pile 2 is checked with CardLock2 in the same way as the other locked piles.
@@ -561,18 +363,11 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder2.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder2.transform.childCount > 0)
-                    CardHolder2.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // Pile 1 is the last pile scanned. After this block the coroutine ends on its own and
-        // yields nothing more, so a match here is the final flash of this hint.
+                HintPiles.Add(CardHolder2.transform);
+            }
+        }
+        // Pile 1 is the last pile scanned. After this block the collected matches, if any, are
+        // flashed together in one half-second flash, which ends the hint.
         if (CardHolder1.transform.childCount > 0 && CardLock1.active == false)
         {
             string C2N1 = CardHolder1.transform.GetChild(0).name[0].ToString();
@@ -581,17 +376,36 @@
             int C2No = int.Parse(C2Number);
             if (C1No + C2No == 13)
             {
-                // The same emptiness guard applies to the last pile. It stops the coroutine before
-                // GetChild(0) is called on an empty pile 16.
-                if (CardHolder16.transform.childCount == 0) yield break;
-                CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                CardHolder1.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds(0.5f);
-                if (CardHolder16.transform.childCount > 0)
-                    CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder1.transform.childCount > 0)
-                    CardHolder1.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            }
+                HintPiles.Add(CardHolder1.transform);
+            }
+        }
+
+        // With no match the coroutine ends here, without greying anything and without waiting.
+        if (HintPiles.Count == 0) yield break;
+
+        // Nothing has yielded so far, so pile 16 and every collected pile still hold the card
+        // that was read above. All of them are greyed in this same frame. GetComponent<Image>()
+        // must find an Image on each top card. Without one, setting color throws, and every card
+        // greyed before it keeps the grey.
+        CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+        foreach (Transform Pile in HintPiles)
+            Pile.GetChild(0).GetComponent<Image>().color = Color.gray;
+        // Image.color tints the sprite by multiplication. Color.gray (0.5 per channel, alpha 1)
+        // darkens the card, and Color.white leaves the sprite's own colours showing. The single
+        // wait uses scaled time. While Time.timeScale is zero, WaitForSeconds does not finish, so
+        // the grey cards stay grey until time resumes. Other code and input keep running during
+        // the wait, and if the coroutine is stopped during it, the cards stay grey.
+        yield return new WaitForSeconds(0.5f);
+        // Restoring sets plain white, not the colour the cards had before the flash. A pile's
+        // card is never replaced, only removed, so the white goes to the card that was greyed if
+        // it is still there. Each pile is restored on its own check, so a card that is still
+        // present gets white even if the others have gone.
+        if (CardHolder16.transform.childCount > 0)
+            CardHolder16.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+        foreach (Transform Pile in HintPiles)
+        {
+            if (Pile.childCount > 0)
+                Pile.GetChild(0).GetComponent<Image>().color = Color.white;
         }
 
 
